Cards granted for earlier worlds are drawn one by one, each independently of the others. Higher worlds are favoured only on average, so a single level completion or chest can put its whole earlier-world share into the lowest world, and two equal rewards can feel very different.

Each reward should itself follow the world weights: every earlier world gets its weighted share, rounded either down or up, and the total stays exact. Long-run odds per world must stay as they are, as must the target world's share. Earlier-world cards may now be granted in world order, lowest first.

The earlier-world share of a reward is turned into cards by GetCardCollectionTypesForPreviousWorlds. It sums the weights 1, 2, 3 and so on into maxIndex, then for every card makes a fresh UnityEngine.Random.Range draw and walks the weights until the index drops below zero. The result is a list of collection types, one per card, which GetRewardsForPreviousWorlds turns into rewards.

The weights themselves are right. With targetWorld 3 the sum is 6, and worlds 0, 1 and 2 come up with odds 1:2:3 on each draw. The trouble is that the draws know nothing of each other. The odds describe a long run of cards, while a player receives a handful at a time, and nothing holds one handful close to the weights.

Take targetWorld 3 and three earlier cards. If the three draws all return 0, the first step 0 - 1 is already negative, so world 0 is picked three times and the player gets three cards from the world that should matter least. If they return 3, 4 and 5, all three go to world 2. Both are legitimate outcomes today, although the weighted shares for three cards are 0.5, 1 and 1.5.

With six earlier cards the shares are whole numbers, 1, 2 and 3, and still the present draws can give six cards to one world and none to the others. There is no rounding question in that case at all; the scatter comes purely from drawing card by card. That convinces me the cure is to decide how many cards each world gets, instead of which world each card gets.

The simplest idea is to give every world the whole part of its share and hand the leftovers to the highest worlds. I reject it because it changes the odds. With a single earlier card all the shares are below one, so the highest world would take it every time and the lowest worlds would never be fed by small rewards. Drawing the leftovers with the original weights is also wrong, since worlds whose shares are already whole would be favoured again and the averages would drift.

What keeps the averages exact is one random offset shared by all worlds. I walk the worlds upward, keep the running sum of weights, and compute how many cards should have been given up to and including each world as (rewardElementsCount * weightsSoFar + offset) / weightsSum, in integer division. A world's count is the difference between that total and the one before it. The offset is uniform over 0 to weightsSum - 1, so each running total averages to its exact fractional value, and so does each difference.

For targetWorld 3 and three cards, weightsSum is 6 and the products are 3, 9 and 18. Offsets 0, 1 and 2 give running totals 0, 1 and 3, so the worlds get 0, 1 and 2 cards. Offsets 3, 4 and 5 give 1, 2 and 3, so they get 1, 1 and 1. The averages over the six offsets are 0.5, 1 and 1.5, exactly the weighted shares, and three cards in world 0 can no longer happen. For six cards the products are 6, 18 and 36, and every offset gives 1, 2 and 3.

The total is exact without a correction step. At the last world weightsSoFar equals weightsSum, so the expression is rewardElementsCount plus offset / weightsSum, and that fraction is always below one. Staying with integers matters here: a floating-point version would have to worry about a sum that lands just above or below a whole number and loses or invents a card.

A single card behaves as before in terms of odds. With targetWorld 3 the products are 1, 3 and 6, so offset 5 selects world 0, offsets 3 and 4 select world 1, and offsets 0, 1 and 2 select world 2. That is 1:2:3 again. With targetWorld 1 there is one earlier world, the weight sum is 1, the offset can only be 0, and world 0 receives everything.

A zero earlier share has to keep returning an empty set before anything is divided, because target world 0 has no weights to sum and no earlier world to share the count between. I turn the present != 0 test into an early return on <= 0. A negative count, should a configured factor ever produce one, gives nothing today because the loop over cards never runs, and it keeps giving nothing.

Once the decision is a count per world, granting cards to an earlier world is the same work as granting them to the target world: look up the collection type and add that many random rewards. GetRewardsForTargetWorld already does this and has nothing target-specific about it but its name and parameter. I make it GetRandomRewardsForWorld, taking the world first, and use it for both. Worlds with a count of zero are skipped, so their collection type is not looked up, as today when a world is not picked. The list of types goes away, and with it the need for System.Collections.Generic.

One visible side effect is order. The target world's cards are still added first, but the earlier ones now arrive grouped by world from 0 upward instead of in draw order. Rewards are merged by type and element, so the counts cannot suffer, but a screen that shows them in sequence would probably show the grouping. I accept that, since the old order was only the accident of the draws.

As far as callers go, Chest passes its CollectionCardsCount to GetRewardsForChest, and CardCollectionsCalculator runs GetRewardsForLevelCompleted from 0 stars with its own local collections. Both signatures stay as they are. The calculator's averages per world should probably hold, while the scatter between its runs shrinks, which is the point. I also note the new guarantee in the chest summary, because it is something a designer choosing chest sizes can rely on: two equal chests at the same world differ by at most one card per earlier world.

A test should pin down three things over many seeds: the earlier-world counts sum to the requested share, each world's count is its exact share rounded down or up, and the long-run mean matches the weights. Target world 3 with an earlier share of six is the sharpest case, since it must give 1, 2 and 3 every time. An earlier share of one should still reach all three worlds, which guards against anyone later replacing the shared offset with plain rounding. Target worlds 0 and 1 cover the edges.

@@ -1,19 +1,21 @@
 /*
  * Decides which card collection elements a level completion or a chest grants. The element count
  * is split between the target world and earlier worlds by a configured factor. The target share
- * can start with one card the target collection still needs. The earlier-world share is spread
- * over the worlds below the target, with higher worlds weighted more. All parts are merged into
- * one CardCollectionRewards, so a repeated type and element pair becomes one reward with a larger
+ * can start with one card the target collection still needs. The earlier-world share is divided
+ * between the worlds below the target in proportion to their weights, with higher worlds weighted
+ * more. Every world gets its exact share rounded down or up, and one random draw per reward
+ * settles which way, so the long-run odds follow the weights too. All parts are merged into one
+ * CardCollectionRewards, so a repeated type and element pair becomes one reward with a larger
  * count.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class CardCollectionsRewarder
 {
     /// <summary>
     /// Uses the player's highest opened world in card collecting mode and creates its collection if
-    /// missing. A chest never forces a needed card.
+    /// missing. A chest never forces a needed card. Two chests of the same size opened at the same
+    /// world differ by at most one card in what they give to each earlier world.
     /// </summary>
     public static CardCollectionRewards GetRewardsForChest(int rewardElementsCount)
     {
@@ -61,7 +63,8 @@
     private static void GetRewardsCount(int openedWorld, int rewardElementsCount, out int rewardElementsCountForTargetWorld, out int rewardElementsCountForPreviousWorlds)
     {
         // For example, 6 cards with a factor of 0.5 give 3 to the target world and 3 to earlier
-        // worlds.
+        // worlds. With target world 3, those 3 earlier cards are later divided between worlds 0, 1
+        // and 2 as either 0, 1, 2 or 1, 1, 1.
         rewardElementsCountForTargetWorld = GetRewardsCountForWorld(openedWorld, rewardElementsCount);
         rewardElementsCountForPreviousWorlds = rewardElementsCount - rewardElementsCountForTargetWorld;
     }
@@ -92,16 +95,18 @@
     private static CardCollectionRewards GetRewards(int targetWorld, int rewardElementsCountForTargetWorld, int rewardElementsForPreviousWorlds)
     {
         CardCollectionRewards rewards = new CardCollectionRewards();
-        CardCollectionRewards rewardsForTargetWorld = GetRewardsForTargetWorld(rewardElementsCountForTargetWorld, targetWorld);
+        // The target world goes first, the earlier worlds follow from world 0 upward.
+        CardCollectionRewards rewardsForTargetWorld = GetRandomRewardsForWorld(targetWorld, rewardElementsCountForTargetWorld);
         rewards.Add(rewardsForTargetWorld);
         CardCollectionRewards rewardsForPreviousWorlds = GetRewardsForPreviousWorlds(rewardElementsForPreviousWorlds, targetWorld);
         rewards.Add(rewardsForPreviousWorlds);
         return rewards;
     }
 
-    private static CardCollectionRewards GetRewardsForTargetWorld(int rewardsCount, int targetWorld)
+    private static CardCollectionRewards GetRandomRewardsForWorld(int world, int rewardsCount)
     {
-        CardCollectionType cardCollectionType = CardCollectionsManager.GetCardCollectionTypeForWorld(targetWorld);
+        // Serves the target world and every earlier world alike. Only the count differs.
+        CardCollectionType cardCollectionType = CardCollectionsManager.GetCardCollectionTypeForWorld(world);
 
         CardCollectionRewards rewards = new CardCollectionRewards();
         for (int i = 0; i < rewardsCount; i++)
@@ -115,49 +120,66 @@
     private static CardCollectionRewards GetRewardsForPreviousWorlds(int rewardElementsForPreviousWorlds, int targetWorld)
     {
         CardCollectionRewards rewards = new CardCollectionRewards();
-        // Only target worlds above 0 reach here with a nonzero count, so the weighted pick always
-        // has at least one world to choose from.
-        if (rewardElementsForPreviousWorlds != 0)
+        // Target world 0 always comes with a zero count and leaves here. Any other target world
+        // has at least one earlier world to share the count between.
+        if (rewardElementsForPreviousWorlds <= 0) return rewards;
+
+        int[] countsByWorld = GetRewardElementsCountsForPreviousWorlds(targetWorld, rewardElementsForPreviousWorlds);
+        for (int world = 0; world < targetWorld; world++)
         {
-            var cardCollectionTypes = GetCardCollectionTypesForPreviousWorlds(targetWorld, rewardElementsForPreviousWorlds);
-            for (int i = 0; i < rewardElementsForPreviousWorlds; i++)
+            if (countsByWorld[world] > 0)
             {
-                rewards.Add(new CardCollectionReward(cardCollectionTypes[i]));
+                rewards.Add(GetRandomRewardsForWorld(world, countsByWorld[world]));
             }
         }
         return rewards;
     }
 
-    private static List<CardCollectionType> GetCardCollectionTypesForPreviousWorlds(int targetWorld, int cardsCount)
+    /// <summary>
+    /// Divides the count between the worlds below the target by weight. The result is indexed by
+    /// world number and always sums to the given count.
+    /// </summary>
+    private static int[] GetRewardElementsCountsForPreviousWorlds(int targetWorld, int rewardElementsCount)
     {
-        List<CardCollectionType> cardCollectionTypes = new List<CardCollectionType>();
+        int[] countsByWorld = new int[targetWorld];
+        int weightsSum = GetPreviousWorldsWeightsSum(targetWorld);
 
-        int maxIndex = 0;
-        // maxIndex = 1 + 2 + ... + targetWorld; e.g. targetWorld 3 gives 6, so worlds 0, 1 and
-        // 2 are picked with odds 1:2:3.
-        for (int i = 0; i < targetWorld; i++)
+        // All worlds share this one draw. It decides which fractional shares are rounded up, and
+        // since it is uniform, each world still averages its exact weighted share.
+        int offset = UnityEngine.Random.Range(0, weightsSum);
+
+        int weightsSoFar = 0;
+        int givenSoFar = 0;
+        for (int world = 0; world < targetWorld; world++)
         {
-            maxIndex += i + 1;
+            weightsSoFar += GetPreviousWorldWeight(world);
+            // This is how many cards worlds 0 to world get together. For example, with targetWorld
+            // 3, 3 cards and offset 4: (3+4)/6=1, (9+4)/6=2, (18+4)/6=3, so each world gets 1.
+            // With offset 0 the totals are 0, 1 and 3, so the worlds get 0, 1 and 2. The offset is
+            // below weightsSum, so the last total is always the whole count.
+            int givenWithThisWorld = (rewardElementsCount * weightsSoFar + offset) / weightsSum;
+            countsByWorld[world] = givenWithThisWorld - givenSoFar;
+            givenSoFar = givenWithThisWorld;
         }
 
-        for (int i = 0; i < cardsCount; i++)
+        return countsByWorld;
+    }
+
+    private static int GetPreviousWorldsWeightsSum(int targetWorld)
+    {
+        // The sum is 1 + 2 + ... + targetWorld; e.g. targetWorld 3 gives 6.
+        int weightsSum = 0;
+        for (int world = 0; world < targetWorld; world++)
         {
-            int randomIndex = UnityEngine.Random.Range(0, maxIndex);
-            for (int j = 0; j < targetWorld; j++)
-            {
-                // This walks the weights 1, 2, 3 in order and picks the first world that drives
-                // the index below zero. For example, with targetWorld 3 and index 4: 4-1=3, 3-2=1,
-                // 1-3=-2, so world 2 is picked.
-                randomIndex -= j + 1;
-                if (randomIndex < 0)
-                {
-                    cardCollectionTypes.Add(CardCollectionsManager.GetCardCollectionTypeForWorld(j));
-                    break;
-                }
-            }
+            weightsSum += GetPreviousWorldWeight(world);
         }
+        return weightsSum;
+    }
 
-        return cardCollectionTypes;
+    private static int GetPreviousWorldWeight(int world)
+    {
+        // Worlds 0, 1 and 2 weigh 1, 2 and 3, so later worlds get more cards.
+        return world + 1;
     }
 
     private static int GetRewardElementsCountForLevelCompleted( int newStarsCount, int previousStarsCount)
